The saved sizes of a grid's rows and columns are put back purely by position. When a window's layout changes between versions, for example when a row is inserted above a splitter or a column is removed, every kept size after that point lands on the wrong row or column. The result can be a zero-height content row or a star-sized splitter. Rows and columns that carry a name should get back the size kept under that name, wherever they now stand. Settings saved before this change, which have no names, must still be applied by position as today.

Today GridSettings keeps four parallel arrays: the row heights, the row unit types, the column widths and the column unit types. Create fills them by walking RowDefinitions and ColumnDefinitions in order. SetupGrid applies them by index. Its loops run while i is below the grid's count and below both kept arrays' lengths, and they assign entry i to definition i. The only identity a kept size has is its position.

That is fine as long as the grid in the window stays the same as the grid the settings came from. It breaks as soon as the layout changes between runs. Take a grid whose rows are named TreeRow, SplitterRow and DetailRow with heights 2 star, 5 pixels and 1 star. The kept arrays are RowHeights 2, 5, 1 and RowUnits 2, 1, 2, because Pixel is 1 and Star is 2 in GridUnitType. Now a later layout adds a ToolRow at the top. The present SetupGrid gives ToolRow 2 star, TreeRow 5 pixels and SplitterRow 1 star, and leaves DetailRow alone. The tree row collapses to a five-pixel strip and the splitter swallows a share of the space. The SetupGrid comment claims that rows and columns the settings do not know keep their sizes, but here the settings "know" rows they have never seen, only because those rows sit at a known index.

DefinitionBase already carries a Name, so rows and columns declared in markup can have a stable identity. My plan is for GridSettings to also keep the name of each row and column next to its size, and to let SetupGrid look a definition up by that name first. The names go into two more string arrays, _rowNames and _columnNames. They are parallel to the existing ones, because that matches how the sizes are already stored and serialised. A separate keyed structure would need a new shape in the saved data.

I also considered a simpler guard: apply nothing when the grid's row or column count differs from the kept count. It would avoid the wrong sizes in the example, but it would also throw away every user adjustment whenever one unrelated row is added. Matching by name keeps the sizes that still have a home and drops only those that do not.

For the lookup rule I want one small static helper, shared by rows and columns. It takes the definition's name, its position, the kept names and the number of usable kept entries. If the definition has a name and that name is among the kept names, the kept index is used, provided it lies within the usable entries. Otherwise it falls back to the position, but only if the kept entry at that position has no name, or no name was kept for it at all. A size that was kept for a named row therefore never lands on a row of a different name. A size that was kept without a name behaves exactly as it does today.

The number of usable kept entries is the smaller of the heights and units lengths, and likewise for columns. That is the same bound the present loop conditions enforce with their two i-less-than-length tests. The loops themselves now run over all of the grid's definitions, because a row at a high position may find its kept size at a low index by name. The helper returns minus one when nothing applies, and that definition keeps its size. So the "keep theirs" promise still holds.

Running the example through the new rule: ToolRow has a name that is not among the kept ones. The kept entry at position 0 is named TreeRow, so ToolRow gets nothing and keeps its markup height. TreeRow is found at kept index 0 and gets 2 star. SplitterRow is found at 1 and gets 5 pixels. DetailRow is found at 2 and gets 1 star. Every user adjustment survives the insertion.

Old saved data has to keep working. Settings written before this change have no RowNames or ColumnNames entries. The activator should pass whatever GetPropertyValue gives for them into the new constructor, and the constructor already turns null into an empty array. The ToolBarTraySettings activator in this file already guards its arrays with a null check, which suggests GetPropertyValue probably returns null for an absent entry. That still has to be checked. With empty kept names, every position counts as unnamed, so the helper returns the position whenever it is below the kept count. A grid of three rows against old data with two kept rows gets rows 0 and 1 set and row 2 untouched, the same as the present loop.

Grids without names need the same care, which is probably most of them today. DefinitionBase.Name defaults to an empty string, so Create stores empty strings for those rows and columns. I also map a null name to an empty string, to be safe. On the way back, an unnamed definition meets an unnamed kept entry at its position and gets that size, so nothing changes for such grids. The helper tests names with string.IsNullOrEmpty, which also covers null entries that a deserialised string array might contain.

The public surface has to stay compatible. The five-argument constructor stays and chains to a new seven-argument one that takes the two name arrays, so any code building GridSettings by hand still compiles. Create keeps its signature, so callers that build settings from the project grid and the project tree grid get names for free. SetupGrid keeps its signature and null check. The activator type and its registration key do not change.

Serialize gains two AddArray calls, for RowNames and ColumnNames, after the four existing ones. It uses the same string-array form that ToolBarTraySettings already uses for its tool bar names. The existing entries keep their names and content, so nothing that reads RowHeights, RowUnits, ColumnWidths or ColumnUnits sees a difference. The two new entries are purely additional. Settings that were loaded from old data and saved again write empty name arrays. That is harmless, because the reader treats an empty array the same as an absent one.

A few edge cases are worth settling. Array.IndexOf returns the first match. Names within a namescope are unique, so duplicates should not occur in practice, and if they did the first kept size wins, predictably. A name that is found but at an index beyond the usable kept count, which is only possible in inconsistent data, is treated as unknown rather than indexing past the end of the arrays. A renamed row whose old position still holds an unnamed kept entry takes that positional size, which is the most reasonable guess for data that lacks a name.

The comments need to follow. The class summary should say that named rows and columns are matched by name. The SetupGrid summary should spell out the name-first, position-second rule and keep its promise about rows and columns the settings do not know. The new constructor gets a short summary explaining what an empty name means.

A test should pin down four cases. The first is the inserted-row example, where ToolRow stays untouched and the other three rows get 2 star, 5 pixels and 1 star. The second is old data without names, which must apply by position exactly as before and leave extra rows alone. The third is a round trip through Serialize and the activator, which must preserve both sizes and names. The fourth is a named kept size whose row has gone from the grid: its size must not be applied to the row that now occupies its old position.

@@ -8,7 +8,8 @@
 namespace LorsaRa.UI.WPF.UserSettings
 {
 	/// <summary>
-	/// The sizes of the rows and columns of a grid, kept between runs.
+	/// The sizes of the rows and columns of a grid, kept between runs. Rows and columns that have a
+	/// name are matched by it, so a kept size stays with its row or column when the grid's layout changes.
 	/// </summary>
 	public class GridSettings : IUserSettings, ISerializable
 	{
@@ -16,14 +17,28 @@
 		readonly double[] _rowUnits;
 		readonly double[] _columnWidths;
 		readonly double[] _columnUnits;
+		readonly string[] _rowNames;
+		readonly string[] _columnNames;
 
 		public GridSettings(string name, double[] rowHeights, double[] rowUnits, double[] columnWidths, double[] columnUnits)
+			: this(name, rowHeights, rowUnits, columnWidths, columnUnits, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Settings that also know the names of the rows and columns; an empty name marks a row or
+		/// column that is matched only by its position.
+		/// </summary>
+		public GridSettings(string name, double[] rowHeights, double[] rowUnits, double[] columnWidths, double[] columnUnits,
+			string[] rowNames, string[] columnNames)
 		{
 			Name = name;
 			_rowHeights = rowHeights ?? Array.Empty<double>();
 			_rowUnits = rowUnits ?? Array.Empty<double>();
 			_columnWidths = columnWidths ?? Array.Empty<double>();
 			_columnUnits = columnUnits ?? Array.Empty<double>();
+			_rowNames = rowNames ?? Array.Empty<string>();
+			_columnNames = columnNames ?? Array.Empty<string>();
 		}
 
 		public string Name { get; }
@@ -37,12 +52,16 @@
 				grid.RowDefinitions.Select(r => r.Height.Value).ToArray(),
 				grid.RowDefinitions.Select(r => (double)r.Height.GridUnitType).ToArray(),
 				grid.ColumnDefinitions.Select(c => c.Width.Value).ToArray(),
-				grid.ColumnDefinitions.Select(c => (double)c.Width.GridUnitType).ToArray());
-		}
-
-		/// <summary>
-		/// Gives the rows and columns of <paramref name="grid"/> the kept sizes; rows and columns
-		/// the settings do not know keep theirs.
+				grid.ColumnDefinitions.Select(c => (double)c.Width.GridUnitType).ToArray(),
+				grid.RowDefinitions.Select(r => r.Name ?? string.Empty).ToArray(),
+				grid.ColumnDefinitions.Select(c => c.Name ?? string.Empty).ToArray());
+		}
+
+		/// <summary>
+		/// Gives the rows and columns of <paramref name="grid"/> the kept sizes. A named row or column
+		/// takes the size kept under its name; otherwise it takes the size kept at its position, unless
+		/// that size belongs to a row or column of another name. Rows and columns the settings do not
+		/// know keep theirs.
 		/// </summary>
 		public void SetupGrid(Grid grid)
 		{
@@ -50,14 +69,46 @@
 			{
 				return;
 			}
-			for (int i = 0; i < grid.RowDefinitions.Count && i < _rowHeights.Length && i < _rowUnits.Length; i++)
-			{
-				grid.RowDefinitions[i].Height = new GridLength(_rowHeights[i], (GridUnitType)(int)_rowUnits[i]);
-			}
-			for (int i = 0; i < grid.ColumnDefinitions.Count && i < _columnWidths.Length && i < _columnUnits.Length; i++)
-			{
-				grid.ColumnDefinitions[i].Width = new GridLength(_columnWidths[i], (GridUnitType)(int)_columnUnits[i]);
-			}
+			int keptRows = Math.Min(_rowHeights.Length, _rowUnits.Length);
+			for (int i = 0; i < grid.RowDefinitions.Count; i++)
+			{
+				int kept = KeptIndex(grid.RowDefinitions[i].Name, i, _rowNames, keptRows);
+				if (kept >= 0)
+				{
+					grid.RowDefinitions[i].Height = new GridLength(_rowHeights[kept], (GridUnitType)(int)_rowUnits[kept]);
+				}
+			}
+			int keptColumns = Math.Min(_columnWidths.Length, _columnUnits.Length);
+			for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
+			{
+				int kept = KeptIndex(grid.ColumnDefinitions[i].Name, i, _columnNames, keptColumns);
+				if (kept >= 0)
+				{
+					grid.ColumnDefinitions[i].Width = new GridLength(_columnWidths[kept], (GridUnitType)(int)_columnUnits[kept]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index of the kept size for the row or column named <paramref name="definitionName"/> at
+		/// <paramref name="position"/>; -1 when the settings keep no size for it.
+		/// </summary>
+		static int KeptIndex(string definitionName, int position, string[] keptNames, int keptCount)
+		{
+			if (!string.IsNullOrEmpty(definitionName))
+			{
+				int named = Array.IndexOf(keptNames, definitionName);
+				if (named >= 0)
+				{
+					return named < keptCount ? named : -1;
+				}
+			}
+			if (position >= keptCount)
+			{
+				return -1;
+			}
+			bool keptUnnamed = position >= keptNames.Length || string.IsNullOrEmpty(keptNames[position]);
+			return keptUnnamed ? position : -1;
 		}
 
 		public void Serialize(ISerializationData data)
@@ -67,6 +118,8 @@
 			data.AddArray(_rowUnits, "RowUnits");
 			data.AddArray(_columnWidths, "ColumnWidths");
 			data.AddArray(_columnUnits, "ColumnUnits");
+			data.AddArray(_rowNames, "RowNames");
+			data.AddArray(_columnNames, "ColumnNames");
 		}
 
 		public class Activator : IObjectActivator
@@ -75,7 +128,8 @@
 
 			public object CreateObject(IDeserializationData data) => new GridSettings(data.GetPropertyValue<string>(nameof(Name)),
 				data.GetPropertyValue<double[]>("RowHeights"), data.GetPropertyValue<double[]>("RowUnits"),
-				data.GetPropertyValue<double[]>("ColumnWidths"), data.GetPropertyValue<double[]>("ColumnUnits"));
+				data.GetPropertyValue<double[]>("ColumnWidths"), data.GetPropertyValue<double[]>("ColumnUnits"),
+				data.GetPropertyValue<string[]>("RowNames"), data.GetPropertyValue<string[]>("ColumnNames"));
 
 			public void FillProperties(IDeserializationData data, object item)
 			{
